The reporter "doc" form fetches exactly one document per run, so looking at several documents means starting the client, loading the certificate and opening the connection again for each ID. It should accept several IDs in one run and print each document in the order given.

Today "reporter doc CLIENT.pfx ID" parses args[2] as a ulong and prints the result of one client.Channel.GetInfoDocument call. Any arguments after the ID are silently ignored. "reporter doc my.pfx 4 7" prints only document 4, and nothing tells the user that 7 was dropped. Because the client is created per process, checking a handful of documents costs a full start-up for each one.

I want "doc" to take one or more IDs and fetch them all over the same InfoDocServiceClient inside the existing using block. I parse every ID before the first call, rather than parsing inside the loop. A typo in the third ID then ends in the catch that prints the exception's type and message before any document has been printed, instead of after a partial listing. Taking the first ID as args[2] keeps one behaviour that the comment at the top of Run describes: a missing ID still ends as an IndexOutOfRangeException that the last catch prints. A plain loop from index 2 would turn "doc CLIENT.pfx" into a silent success that returns 0. The remaining IDs come from args.Skip(3) through a lambda around ulong.Parse, using System.Linq, which is already imported.

A call with one ID behaves exactly as now. "doc my.pfx 4" prints document 4 and returns 0. With the change, "doc my.pfx 4 7" prints document 4, then document 7, one WriteLine each, in argument order. Duplicates are fetched and printed twice, because the user asked for them. "doc my.pfx 4 x" gives the FormatException message from the general catch, prints no document and returns 1. If the server faults on a later ID, the documents already fetched stay printed, and then "fault: ..." follows with return 1, which fits the existing per-call error handling.

The usage line and the class summary both describe "doc" with a single ID, so they need to show the repeatable ID too. A test should pin down three things: order and count of the output for several IDs, that a bad ID anywhere produces no document output, and that a missing ID still reports IndexOutOfRangeException.

@@ -23,7 +23,7 @@
     /// <summary>
     /// reporter serve DOCUMENTS.xml           - the stand-in Reporter server, holding the documents of the file (ArrayOfDocumentInfo)
     /// reporter changes CLIENT.pfx [REVISION] - InfoDocServiceClient: GetChanges(minRevision)
-    /// reporter doc CLIENT.pfx ID             - InfoDocServiceClient: GetInfoDocument(id)
+    /// reporter doc CLIENT.pfx ID [ID...]     - InfoDocServiceClient: GetInfoDocument(id) for each ID, in order
     /// reporter services CLIENT.pfx           - InfoDocServiceClient: GetServiceList()
     /// </summary>
     internal static class ReporterVerb
@@ -40,7 +40,7 @@
             // IndexOutOfRangeException that the last catch prints.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: reporter serve DOCUMENTS.xml | reporter changes CLIENT.pfx [MIN-REVISION] | reporter doc CLIENT.pfx ID | reporter services CLIENT.pfx");
+                Console.WriteLine("usage: reporter serve DOCUMENTS.xml | reporter changes CLIENT.pfx [MIN-REVISION] | reporter doc CLIENT.pfx ID [ID...] | reporter services CLIENT.pfx");
                 return 1;
             }
             try
@@ -64,7 +64,15 @@
                             Console.WriteLine("GetChanges(" + (min.HasValue ? min.ToString() : "null") + "): " + string.Join(", ", client.Channel.GetChanges(min)));
                             break;
                         case "doc":
-                            Console.WriteLine(client.Channel.GetInfoDocument(ulong.Parse(args[2])));
+                            // All IDs are parsed before the first call, so a bad ID prints no
+                            // document, only the error. The first ID is read as args[2], so a
+                            // missing ID still ends as an IndexOutOfRangeException.
+                            var ids = new List<ulong> { ulong.Parse(args[2]) };
+                            ids.AddRange(args.Skip(3).Select(a => ulong.Parse(a)));
+                            foreach (ulong id in ids)
+                            {
+                                Console.WriteLine(client.Channel.GetInfoDocument(id));
+                            }
                             break;
                         case "services":
                             foreach (ServiceTypeInfo service in client.Channel.GetServiceList())
